The test workbook for the order-history export contains nothing but the table: headings in the first row, data right beneath. Four of the headings end in an asterisk, yet no explanation can follow unless a test disguises it as a data row, and nothing at all can stand above the headings. So no test can properly check how the import copes with a title or footnotes around the table. Tests should be able to ask for lines of text above and below it. Workbooks that tests build today must come out exactly as they do now.

BosXlsx takes a directory and an array of rows and produces a workbook with one sheet, "Historia". The table's position is baked into two literals: headings go to row 1 through `sheet.Cell(1, c + 1)`, and data row r goes to `r + 2`. Nothing else is written, so every workbook a test can ask for starts with the headings in the very first row. That is a convenient shape for an importer, and perhaps a kinder one than a person's real download.

The headings themselves hint at what is missing. RODZAJ DYSPOZYCJI*, KOD OBLIGACJI*, KWOTA OPERACJI* and STATUS* all carry an asterisk, which normally points to an explanation elsewhere on the page, and the helper has no notion of such text. A footnote can be faked today by passing a final row with a single string, because each cell lands in the column of its array index and so ends up in column A. That works by accident and reads as if the note were an order. A title above the headings cannot be faked at all, since row 1 is always taken.

I want a second builder that takes the lines above, the lines below and then the rows, with the existing BosXlsx forwarding to it with two empty lists. One body then writes both shapes, so the headings, the typed cells and the file name cannot drift apart between them. The bond tests already call BosXlsx with a directory and rows, and that call keeps its form.

The obvious alternative is an overload with the same name, and I reject it for a concrete reason. Arrays of reference types are covariant in C#, so a `string[]` is also acceptable as an `object?[]`. A call that passes two all-text rows as string arrays would fit the new overload's text parameters as well as the present `params` rows, and the compiler could choose the new one and turn data into notes. A separate name, BosXlsxWithNotes, removes that risk. Optional parameters on the existing method are no better: placed before `rows`, they would compete for the same positional arguments.

For the positions, I derive everything from the number of lines above. The header row is that count plus one, the first data row is the next one, and the lines below start at the first data row plus the number of rows. With no lines above, this gives row 1 for the headings and row 2 for the first data row, the same values as the present literals. The lines below are skipped when the list is empty, because the writing loop has nothing to go through.

Take a test with three data rows. Today the headings are in row 1 and the data is in rows 2 to 4. Through BosXlsx the new arithmetic gives a header row of 0 + 1 = 1 and data from row 2, so the result is the same. If the test also asks for a title and a period above and one explanation below, the title and period take rows 1 and 2, the headings move to row 3, the data occupies rows 4 to 6 and the explanation lands in A7.

The edge cases are mild. With no data rows at all, the lines below follow directly after the headings, which is a sensible picture of an export for an empty period. I do not insert blank spacer rows automatically: whether a gap exists is itself something a test may want to vary, and a caller can pass a line without text where it wants one. Lines are written only to column A, as plain text, and the switch that keeps dates, decimals and ints as typed cells remains responsible for data rows alone.

The file name stays HistoriaDyspozycji.xlsx for both builders. Consequently, a test that builds a plain and an annotated workbook in one directory overwrites the first with the second, just as two plain calls do now. It should import the first before building the other, or use separate directories. The comment that places the headings in row 1 and the data in row 2 stops being generally true, so it has to describe the moving positions, and the overview at the top should mention the text around the table.

As for tests, the useful one imports the same rows with and without surrounding text and expects the same orders. Whether the importer searches for its headings or assumes the first row still has to be checked; this helper only makes the question possible to ask. A smaller check could open the annotated workbook and confirm the header row and the cell of the first line below.

@@ -2,7 +2,7 @@
  * Shared setup for the investment tests. It provides app settings that switch off scheduled
  * pricing and point the price and bond sources at the stub host, shortcuts that save portfolios,
  * instruments and trades through IInvestService with fixed defaults, a builder for a BOŚ
- * order-history workbook, and the current date in Poland.
+ * order-history workbook with or without text around its table, and the current date in Poland.
  */
 using ClosedXML.Excel;
 using NorlaVia.Application.Invest;
@@ -39,19 +39,39 @@
         invest.SaveTransactionAsync(new InvestTransactionDraft(null, portfolioId, instrumentId, side, DateOnly.Parse(date), null, qty, price, fee, "PLN", null));
 
     /// <summary>Eksport BOŚ „Historia dyspozycji”: nagłówek i wiersze w kolejności kolumn eksportu.</summary>
-    public static string BosXlsx(string directory, params object?[][] rows)
+    public static string BosXlsx(string directory, params object?[][] rows) =>
+        BosXlsxWithNotes(directory, [], [], rows);
+
+    /// <summary>
+    /// Ten sam eksport z tekstem wokół tabeli: <paramref name="above"/> to linie nad nagłówkiem
+    /// (np. tytuł i okres), <paramref name="below"/> to linie pod danymi (np. objaśnienie gwiazdek).
+    /// Każda linia zajmuje jeden wiersz w kolumnie A, bez dodatkowych odstępów od tabeli.
+    /// </summary>
+    /// <remarks>
+    /// Osobna nazwa, a nie przeciążenie: wiersz podany jako <c>string[]</c> pasowałby też do linii tekstu.
+    /// </remarks>
+    public static string BosXlsxWithNotes(
+        string directory, string[] above, string[] below, params object?[][] rows)
     {
         // The workbook is written into the given directory under a fixed name, and its path is
         // returned for the importer under test.
         var path = Path.Combine(directory, "HistoriaDyspozycji.xlsx");
         using var workbook = new XLWorkbook();
         var sheet = workbook.AddWorksheet("Historia");
-        // The header is written to row 1 in export column order. Data rows start at row 2, and
-        // each cell lands in the column of its array index.
+        // The lines above push the whole table down: the header follows them directly, the data
+        // rows follow the header, and the lines below come right after the last data row. With no
+        // lines above, the header is in row 1 and the data starts in row 2.
+        var headerRow = above.Length + 1;
+        var firstDataRow = headerRow + 1;
+        var firstRowBelow = firstDataRow + rows.Length;
+        WriteLines(sheet, 1, above);
+
+        // The header is written in export column order, and each data cell lands in the column of
+        // its array index.
         string[] header = ["DATA DYSPOZYCJI", "RODZAJ DYSPOZYCJI*", "KOD OBLIGACJI*", "NR ZAPISU", "SERIA", "LICZBA OBLIGACJI", "KWOTA OPERACJI*", "STATUS*", "UWAGI"];
         for (var c = 0; c < header.Length; c++)
         {
-            sheet.Cell(1, c + 1).Value = header[c];
+            sheet.Cell(headerRow, c + 1).Value = header[c];
         }
 
         for (var r = 0; r < rows.Length; r++)
@@ -60,7 +80,7 @@
             {
                 // Dates, decimals and ints are stored as typed cells so the importer sees real
                 // numbers and dates. Anything else becomes text, and null becomes an empty cell.
-                sheet.Cell(r + 2, c + 1).Value = rows[r][c] switch
+                sheet.Cell(firstDataRow + r, c + 1).Value = rows[r][c] switch
                 {
                     DateTime date => date,
                     decimal number => number,
@@ -70,8 +90,19 @@
             }
         }
 
+        WriteLines(sheet, firstRowBelow, below);
+
         workbook.SaveAs(path);
         return path;
+    }
+
+    /// <summary>Wpisuje linie tekstu w kolumnę A, po jednej w wierszu, od podanego wiersza.</summary>
+    private static void WriteLines(IXLWorksheet sheet, int firstRow, string[] lines)
+    {
+        for (var i = 0; i < lines.Length; i++)
+        {
+            sheet.Cell(firstRow + i, 1).Value = lines[i];
+        }
     }
 
     /// <summary>Dzisiejsza data w Polsce (tak liczy ją moduł obligacji).</summary>
